The example program's console text is hard to follow. Run without an argument, it gives only the command syntax, not what the program produces or where. A normal run prints validation results, building summaries and written paths as one undivided run of lines. It never says which job they belong to, how many validation problems there are, or which written path is which kind of output.

Please make the usage text explain what gets written. Present the results under clear titles, with the job identified, problems counted and each output labelled. What is generated, the exit codes and the order of results should stay the same.

The whole interface of this program is its console text, and today that text assumes the reader already knows the source. The usage message is one line, `Usage: ALTENOR.Example.exe <output-directory>`, which names the argument but not what ends up in the directory. The numbered comments in `Main` separate validation, summaries, the MBS export and the DXF scene clearly, but none of that structure reaches the person running the program.

The cause is that each step writes its own flat line with its own ad hoc convention. Validation repeats the word `Validation: ` in front of every message, a building line starts with its `DisplayName`, and both outputs start with `Wrote `. The first written path is a folder tree and the second is a drawing, yet the wording is identical, so the reader has to tell them apart by the path alone.

I want one layout for all of it: an underlined title with a blank line above, then entries indented by two spaces. Two small helpers, `WriteHeading` and `WriteItem`, are enough for that. Writing the blank lines and spaces inline in each step would also work, but it would clutter a `Main` that is meant to be read as a usage sample, and the layout would drift as soon as someone adds a step. Anything heavier, such as a report class, is out of proportion for three sections.

Validation gets the most visible change. Suppose `errors` is empty: the present code prints `Validation: no problems.`, and the new code prints the title `Validation` with `  No problems.` beneath it. With two errors, the present code prints two lines that both begin with `Validation: ` and leaves the counting to the reader. The new code prints `  2 problems:` and then each description behind `  - `. A single error needs the singular, so the count line picks ` problem:` when `errors.Count` is 1. The descriptions still come from `error.GetDescription(units)` and keep their order.

Before the first title I print the job itself, built from `job.JobNumber` and `job.ProjectName`. This goes after validation has run and just before its results, so it introduces everything that follows. The building section's title states that the figures are imperial, which matches how `units` is constructed. The summary text from `BuildingUtil.GetBuildingSummary` is passed through untouched. If it ever contains line breaks, only its first line would be indented. It is probably a single line, but that still has to be checked against real output.

For the outputs, take the argument `out` run from `C:\work`. The scene is reported today as `Wrote C:\work\out\scene.dxf`; it becomes `  3D scene (DXF): C:\work\out\scene.dxf`, and the export line above it starts with `  MBS input folders: `. I write the `Output files` title only after `SaveDirectoryNode` has returned. That way a failed export does not leave an empty title suggesting something was written, and each path is still reported only once its own write has finished.

The usage text now lists the two outputs and mentions that the directory is created when missing, which `Directory.CreateDirectory` already does. It stays on the error stream and the exit code stays 1, so a script that checks for failure sees no difference. Because the usage text names the scene file, I move that name into a constant, `SceneFileName`, and use it both there and where the path is built. Otherwise the help could end up promising a file the program no longer writes.

One consequence deserves attention: anything that picks out lines starting with `Wrote ` or `Validation: ` from standard output stops matching. For an example program I consider that acceptable, since the wording is exactly what has to change. The files, their names and the success code 0 are unaffected. I also leave the argument check alone, so something like `--help` is still taken as a directory name. Treating it specially would be a change of behaviour rather than of text.

A test would run the program with no argument and pin the exit code 1, an empty standard output and an error text that names both the argument and `scene.dxf`. A second run with a temporary directory should check that the job line comes first, that the titles appear in the order validation, buildings, output files, and that both labelled paths exist on disk. The count wording deserves cases for zero, one and two problems. Those need a job that fails validation, so they are easier to check by temporarily altering the sample data than through the command line.

@@ -18,11 +18,13 @@
     /// </summary>
     internal static class Program
     {
+        private const string SceneFileName = "scene.dxf";
+
         private static int Main(string[] args)
         {
             if (args.Length != 1)
             {
-                Console.Error.WriteLine("Usage: ALTENOR.Example.exe <output-directory>");
+                WriteUsage();
                 return 1;
             }
             string outputDirectory = Path.GetFullPath(args[0]);
@@ -62,27 +64,65 @@
             List<ValidationError> errors = new List<ValidationError>();
             JobValidator.Validate(new ValidationContext(job, new List<DoorModel>()), job, errors);
             UnitConverterProvider units = new UnitConverterProvider(MeasurementsSystem.Imperial);
+            Console.WriteLine("Job " + job.JobNumber + ": " + job.ProjectName);
+            WriteHeading("Validation");
             if (errors.Count == 0)
-                Console.WriteLine("Validation: no problems.");
+                Console.WriteLine("  No problems.");
+            else
+                Console.WriteLine("  " + errors.Count + (errors.Count == 1 ? " problem:" : " problems:"));
             foreach (ValidationError error in errors)
-                Console.WriteLine("Validation: " + error.GetDescription(units));
+                Console.WriteLine("  - " + error.GetDescription(units));
 
             // 3. Building summaries in imperial units.
+            WriteHeading("Buildings (imperial units)");
             foreach (JobBuilding jobBuilding in job.Buildings)
-                Console.WriteLine(jobBuilding.DisplayName + ": " + BuildingUtil.GetBuildingSummary(jobBuilding.Building, units));
+                WriteItem(jobBuilding.DisplayName, BuildingUtil.GetBuildingSummary(jobBuilding.Building, units));
 
             // 4. MBS export, saved as a folder tree.
             FileNode export = new MultiBuildingMbsExportService(units).ExportMultiBuildingJob(job);
             export.SaveDirectoryNode(outputDirectory);
-            Console.WriteLine("Wrote " + Path.Combine(outputDirectory, export.Name));
+            WriteHeading("Output files");
+            WriteItem("MBS input folders", Path.Combine(outputDirectory, export.Name));
 
             // 5. The job's 3D scene as a DXF file.
             SceneDrawing scene = new SceneDrawing(new RenderingOptions());
             JobSceneBuilder.PopulateJobBuildings(scene, job);
-            string dxfPath = Path.Combine(outputDirectory, "scene.dxf");
+            string dxfPath = Path.Combine(outputDirectory, SceneFileName);
             DxfWriter.Write(dxfPath, scene.Model, false);
-            Console.WriteLine("Wrote " + dxfPath);
+            WriteItem("3D scene (DXF)", dxfPath);
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the command syntax and what a run produces to the error stream.
+        /// </summary>
+        private static void WriteUsage()
+        {
+            Console.Error.WriteLine("Usage: ALTENOR.Example.exe <output-directory>");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Builds an example job, validates and summarizes it, and writes to the directory:");
+            Console.Error.WriteLine("  - the MBS input files of the job, as a folder tree");
+            Console.Error.WriteLine("  - " + SceneFileName + ", the 3D scene of the job's buildings");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("The directory is created if it does not exist.");
+        }
+
+        /// <summary>
+        /// Writes an underlined section title, set apart from the text above by a blank line.
+        /// </summary>
+        private static void WriteHeading(string title)
+        {
+            Console.WriteLine();
+            Console.WriteLine(title);
+            Console.WriteLine(new string('-', title.Length));
+        }
+
+        /// <summary>
+        /// Writes one labelled entry of a section, indented under its title.
+        /// </summary>
+        private static void WriteItem(string label, string text)
+        {
+            Console.WriteLine("  " + label + ": " + text);
         }
     }
 }
